There is no way to replace a machine client's secret. If a secret has to be changed, an admin has to delete the client and create a new one. That gives the client a new id, so every deployment that uses the old id must be reconfigured. The audit log then shows an unrelated delete and create instead of one credential change. The service should regenerate the secret for an existing client. It should keep the client's id, label, role and enabled flag, hand out the new plaintext exactly once as creation does, publish the change, and write an audited entry when an admin does it.

Today the secret exists only at creation. `Create(label, role)` builds an `ac_` id from 8 random bytes and an `as_` secret from 32 random bytes. It stores only `_hasher.HashPassword(doc, secret)` in `SecretHash`, publishes "apiClients", and returns the plaintext inside `ApiClientCreated`. After that, nothing writes `SecretHash` again. `SetEnabled` touches only `Enabled`, `TryIssueToken` touches `LastSeenAt` and `LastIp`, and `Delete` removes the document. So the only way to get a new secret is delete plus create, and that always yields a different id.

That is the gap. The client id is what callers send as `client_id` to the token endpoint, and it is also the key the rate window `_windows` uses. Changing the id just to change the secret forces every consumer to update two values instead of one. The audited path would also record `API_CLIENT_DELETE` for one id and `API_CLIENT_CREATE` for another, with nothing linking them.

I want a base operation and an audited overload, matching the pattern the file already uses for create, enable and delete. The base `RotateSecret(string id)` looks the client up through `TryFindByCredentials`. That method already keeps a null or empty id away from the collection, so I reuse it rather than repeat the check. For an unknown id the base returns null. Otherwise it generates a fresh secret, overwrites `SecretHash`, calls `_clients.Update`, publishes "apiClients", and returns a new `ApiClientCreated` built from the unchanged `doc.Id`, `doc.Label` and `doc.Role`. The return shape matches creation on purpose. Whatever the admin UI does to show a freshly created secret once should work unchanged for a rotated one.

The audited overload takes a `userId` and returns `AuthResult<ApiClientCreated>`, just like the audited `Create`. That means an HTTP handler can probably pass it straight through `ToHttpResult()` the way the existing create route does. An unknown id becomes `Fail(404, "not found")`. The status is passed as an int exactly as the existing `Fail(400, ...)` calls do. On success it writes `API_CLIENT_ROTATE` with the client id as the target, and it writes that only after the base has stored and published, which is the order the file header describes for the other overloads. I leave the secret and its hash out of the audit detail entirely. The delete audit likewise carries no detail, so the four-argument `_audit.Write` form already in use fits.

The secret-building expression has to exist in two places now, so I pull it into a private static `NewSecret()`. The comment about 32 bytes giving 44 Base64 characters, one pad, and a 43-character URL-safe string moves with it. `Create` then calls `NewSecret()` in place of the inline expression. Its output is unchanged: still "as_" followed by 43 characters from the URL-safe alphabet. A bool-returning base, like `SetEnabled` and `Delete`, is the alternative the file suggests. I reject it because the caller needs the plaintext, and returning it through an out parameter would make the two overloads look unlike `Create` for no gain.

A concrete case shows the difference. Suppose client `ac_0123456789abcdef` exists and is enabled. Today the only route is `Delete("ac_0123456789abcdef", userId)` followed by `Create(name, role, userId)`. That returns some other `ac_` id, and the old id answers `invalid_client` from then on. With the new method, `RotateSecret("ac_0123456789abcdef", userId)` returns `Ok` with the same id, label and role and a new `as_` secret. Presenting the old secret to `TryIssueToken` then hits `VerifyHashedPassword` returning `Failed`, so it yields `invalid_client`. The new secret passes that check and goes on to the scope and window checks as before. For `RotateSecret("ac_ffffffffffffffff", userId)` with no such document, the result is `Fail(404, "not found")` and no audit entry is written.

Several edge cases matter. A disabled client can be rotated: rotation leaves `Enabled` alone, so an admin can prepare a new secret before re-enabling, and the client stays refused until then. The rate window is keyed by `doc.Id`, and rotation keeps the id, so a fresh secret does not reset the count. A client that exhausted its 20 requests in the current window stays refused until the window restarts. I want that stated next to the window logic, because someone could otherwise expect rotation to clear it. Tokens issued before the rotation are probably self-contained and remain valid until their `TokenLifetimeSeconds` expiry. Revoking them is a separate concern that I leave alone.

Comments also need updating. The file header says that `Create` stores only a hash so the plaintext exists solely in the returned `ApiClientCreated`. That now holds for `RotateSecret` too, and the header should say so. The class summary should mention that a secret can be replaced in place. The comment in `Create` saying the plaintext appears only in its return value stays true.

Nothing existing changes for callers. `Create`, `SetEnabled`, `Delete`, `TryFindByCredentials` and `TryIssueToken` keep their signatures and results. The stored document shape is the same, since rotation writes the same `SecretHash` field the hasher already fills, and the bus topic is still "apiClients". Wiring an admin route to the audited overload belongs with the other admin routes and probably follows their `RequireAuthorization("admin")` pattern. That is outside this class.

A test should pin these points. After rotation, the id, label, role and enabled flag are unchanged. The returned secret differs from the original, starts with "as_" and is 46 characters long. The old secret gets `invalid_client` and the new one gets a token. An unknown or empty id yields null from the base and 404 from the audited overload, with no audit entry written. Exactly one `API_CLIENT_ROTATE` entry is written on success. A client that used up its window before rotation is still refused afterwards within the same window.

@@ -1,7 +1,7 @@
 /*
- * Keeps machine-client records in LiteDB and performs the client-credentials check. Create stores
- * only a hash of the generated secret, so the plaintext exists solely in the returned
- * ApiClientCreated. The overloads that take a userId validate their input or check the result, and
+ * Keeps machine-client records in LiteDB and performs the client-credentials check. Create and
+ * RotateSecret store only a hash of the generated secret, so the plaintext exists solely in the
+ * returned ApiClientCreated. The overloads that take a userId validate their input or check the result, and
  * they write the audit entry after the base overload has changed the store and published the
  * change. TryIssueToken runs its checks in a fixed order and counts per-client requests that pass
  * those checks in an in-memory window, which is kept apart from the collection.
@@ -19,6 +19,7 @@
 /// Machine credentials: CRUD over the "apiClients" collection and the client-credentials
 /// check behind POST /api/oauth/token. A client's token carries the client's role; each client may
 /// take at most <see cref="MaxTokensPerWindow"/> tokens per ten minutes. Changes publish "apiClients".
+/// A client's secret can be replaced in place, keeping its id, label, role and enabled flag.
 /// </summary>
 public sealed class ApiClientService
 {
@@ -63,10 +64,7 @@
             Id = "ac_" + Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant(),
             Label = label, Role = role, Enabled = true, CreatedAt = DateTime.UtcNow,
         };
-        // 32 random bytes encode to 44 Base64 characters with one '=' pad; trimming the pad and
-        // swapping '+' and '/' yields a 43-character URL-safe string after "as_".
-        string secret = "as_" + Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))
-            .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        string secret = NewSecret();
         doc.SecretHash = _hasher.HashPassword(doc, secret);
         _clients.Insert(doc);
         _bus?.Publish("apiClients");
@@ -122,6 +120,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces the client's secret with a freshly generated one and returns it once; the id, label,
+    /// role and enabled flag stay as they are. Returns null for an unknown id. The old secret stops
+    /// verifying as soon as the update is stored.
+    /// </summary>
+    public ApiClientCreated? RotateSecret(string id)
+    {
+        if (!TryFindByCredentials(id, out var doc)) return null;
+        string secret = NewSecret();
+        doc!.SecretHash = _hasher.HashPassword(doc, secret);
+        _clients.Update(doc);
+        _bus?.Publish("apiClients");
+        // As in Create, the plaintext secret appears only in this return value.
+        return new ApiClientCreated(doc.Id, secret, doc.Label, doc.Role);
+    }
+
+    public AuthResult<ApiClientCreated> RotateSecret(string id, long userId)
+    {
+        var rotated = RotateSecret(id);
+        if (rotated is null) return AuthResult<ApiClientCreated>.Fail(404, "not found");
+        // The audit entry names only the client; neither the secret nor its hash is recorded.
+        _audit.Write(0, "API_CLIENT_ROTATE", userId, id);
+        return AuthResult<ApiClientCreated>.Ok(rotated);
+    }
+
+    /// <summary>
+    /// 32 random bytes encode to 44 Base64 characters with one '=' pad; trimming the pad and
+    /// swapping '+' and '/' yields a 43-character URL-safe string after "as_".
+    /// </summary>
+    private static string NewSecret() =>
+        "as_" + Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))
+            .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
     /// <summary>Whether a client with this id exists (enabled or not).</summary>
     public bool TryFindByCredentials(string clientId, out ApiClientDoc? doc)
     {
@@ -147,6 +178,8 @@
             return (false, null, "invalid_client");
         // An empty scope is accepted; a non-empty scope must equal the role exactly.
         if (!string.IsNullOrEmpty(scope) && scope != doc.Role) return (false, null, "invalid_scope");
+        // The window is keyed by the client id, which RotateSecret keeps, so a new secret does not
+        // reset the count.
         long now = Environment.TickCount64;
         // The window is fixed from its first request. More than WindowMs after Start, the entry
         // restarts at count 1; otherwise the count rises. Requests 1 to 20 pass, and the 21st
